The context panel spells out twice how it takes on the height panel's four height values and its selected floor: once when it is first set up and once after a height or floor change. If the two versions drift apart, the panels could show different numbers. Have that rule stated in one place, with what the user sees unchanged.

Both `Initialize` and the height change handler do the same job. They copy `IntervalFromTop`, `IntervalFromBottom`, `Thickness` and `RelativeHeightLinkedMachine` into the matching value boxes, then look up `SelectedFloorName` in `flatComboBoxFL.Items` and select it if the index is not negative. The two versions already differ in small ways: the order of the boxes, the local names `index` and `selected`, and whether `this.` is written. None of that carries meaning, but a reader has to compare them line by line to be sure. A fifth height value would have to be added in both, and forgetting one would leave the panel right at opening and stale after a change, or the reverse.

I put the shared part into a private method, `ShowHeightPanelValues`, and call it from both spots. The alternative the code suggests is to call `Initialize` again after a change, but that also runs `Items.AddRange`, so the floor names would be appended to the list again each time. It would also reassign the radio type and the link button, which a height change has no reason to touch. Only the value boxes and the floor selection belong in the shared method.

The `isChangeValue` flag stays with the callers. `Initialize` needs it false for a longer stretch than the copy itself, since the radio type is assigned before it and the link button after it. If the new method set the flag back to true on its own, the rest of `Initialize` would run with change handling already on. So the method's comment says that the caller must clear the flag first.

One ordering point matters in `Initialize`: the floor list has to be filled before the floor is looked up by name, so `AddRange` now comes ahead of the whole copy. The value boxes are therefore set after the list is filled, and in the handler's order of top, bottom, thickness, machine height. With the flag false, the assignments are not sent back to the height panel, so I expect no visible effect from the reordering. Take floors "1FL" and "2FL" with "2FL" selected and a top value of 500: both the present and the new lines show 500 and select index 1. If the selected name is "RF", which is not in the list, `IndexOf` gives -1 either way. The selection is then left alone, which means 0 at opening and the current floor after a change.

A test should build the panel over a height panel with four distinct values and a floor other than the first, and check that all five are shown. It should then change one height and check that every box matches the height panel again and that the floor list has not grown. A floor name missing from the list deserves a case at both moments, since leaving the selection alone is the one branch in the shared method.

@@ -264,22 +264,13 @@
       // both handlers that test it, instead of writing half-loaded values back.
       this.isChangeValue = false;
       radioTypeComboBox.Selected = this.panel.RadioType;
-      topHeightValueBox.ValueDouble = this.heightpanel.IntervalFromTop;
-      machineHeightValueBox.ValueDouble = this.heightpanel.RelativeHeightLinkedMachine;
-      thicknessValueBox.ValueDouble = this.heightpanel.Thickness;
-      bottomHeightValueBox.ValueDouble = this.heightpanel.IntervalFromBottom;
 
       // The floor list is built from the height panel's FloorHeightSetting, which must be non-null
-      // at this point.
+      // at this point. It is filled first because the floor is then selected by name; if the name
+      // is not in the list, the designer default selection of 0 is kept.
       string[] floorNames = this.heightpanel.FloorHeightSetting.GetNamesArray();
       flatComboBoxFL.Items.AddRange(floorNames);
-      string floorName = this.heightpanel.SelectedFloorName;
-      // If the height panel's floor name is not in the list, the index is negative and the
-      // designer default selection of 0 is kept.
-      int index = flatComboBoxFL.Items.IndexOf(floorName);
-      if (index >= 0) {
-        flatComboBoxFL.Selected = index;
-      }
+      this.ShowHeightPanelValues();
       // ButtonLink_CheckedChange does not test isChangeValue, so if this assignment raises
       // CheckedChange, the button image, text and machine box enabled state are refreshed and the
       // same value is written back to the height panel.
@@ -341,20 +332,28 @@
           // Copies every height-panel value back while isChangeValue is false, so values the
           // height panel may have recalculated from the edit show here too, and these assignments
           // cannot re-enter this handler.
-          this.topHeightValueBox.ValueDouble = this.heightpanel.IntervalFromTop;
-          this.bottomHeightValueBox.ValueDouble = this.heightpanel.IntervalFromBottom;
-          this.thicknessValueBox.ValueDouble = this.heightpanel.Thickness;
-          this.machineHeightValueBox.ValueDouble = this.heightpanel.RelativeHeightLinkedMachine;
-          // The floor is matched by name rather than by index; a name missing from this list
-          // leaves the current selection.
-          int selected = this.flatComboBoxFL.Items.IndexOf(this.heightpanel.SelectedFloorName);
-          if(selected >= 0) {
-            this.flatComboBoxFL.Selected = selected;
-          }
+          this.ShowHeightPanelValues();
           isChangeValue = true;
         }
       }
 		}
+
+    /// <summary>
+    /// 高さパネルの値とフロアの選択をこのパネルに表示します。
+    /// 呼び出し側で事前に<c>isChangeValue</c>を<c>false</c>にしておく必要があります。
+    /// </summary>
+    private void ShowHeightPanelValues() {
+      this.topHeightValueBox.ValueDouble = this.heightpanel.IntervalFromTop;
+      this.bottomHeightValueBox.ValueDouble = this.heightpanel.IntervalFromBottom;
+      this.thicknessValueBox.ValueDouble = this.heightpanel.Thickness;
+      this.machineHeightValueBox.ValueDouble = this.heightpanel.RelativeHeightLinkedMachine;
+      // The floor is matched by name rather than by index; a name missing from this list
+      // leaves the current selection.
+      int selected = this.flatComboBoxFL.Items.IndexOf(this.heightpanel.SelectedFloorName);
+      if (selected >= 0) {
+        this.flatComboBoxFL.Selected = selected;
+      }
+    }
 
     /// <summary>
     /// リンクボタン切り替えチェック
